The migration cancel handler answers every cancel acknowledgement by running a general-purpose LINQ query over the in-progress migration table. That query creates an interface enumerator, goes through a delegate call for every entry, and then builds a response list that grows its backing array on the first add. The handler runs on the message router thread, which also carries other traffic, so this work is pure overhead. Finding the cancel request should be a plain walk over the table that stops at the first match. The response should be built without spare allocations. The request chosen and the response sent must stay exactly as they are today.

When the CDM acknowledges a cancel, Invoke sets two flags on DataMigrationInfo and starts the removal of the stored app state. It then looks for the request to answer. For that it calls FirstOrDefault with a lambda on DataMigrationHelper.MigrationInProgress, takes the Key of the pair it gets back, and wraps that key in a freshly built MessageResponse. The lookup is the only part of the handler whose cost grows with the state of the program, so it is the natural place to work on.

The lookup costs more than it needs to because of how it is written, not because of what it does. The table is probably a dictionary keyed by RequestDetails with a collection of ERequestType values. Enumerable.FirstOrDefault sees it only as an IEnumerable of pairs. That boxes the dictionary's struct enumerator onto the heap, and every MoveNext and Current call goes through an interface. The predicate adds a delegate invocation per entry on top of that. The lambda captures nothing, so the compiler caches the delegate and there is no closure allocation, but the boxed enumerator is created on every call. The collection initializer behind new List<RequestDetails>() starts with an empty list, so the first Add allocates a backing array of four slots to hold the one element the response ever carries.

My plan is to move the search into a small private method that walks the table with foreach. It returns the first key whose value contains MigrationUICancel and returns default when no entry matches. A foreach over a concrete dictionary uses its struct enumerator and calls Contains directly on each value, so there is no boxing and no delegate hop. The loop keeps exactly the semantics the comment in Invoke describes. It takes the first entry in enumeration order, returns the null key when nothing matches, and removes nothing from the table. The response list gets an explicit capacity of one. To spell it that way cleanly I import System.Collections.Generic instead of repeating the fully qualified type name.

I considered keeping LINQ but writing Where(...).Select(x => x.Key).FirstOrDefault(). That removes nothing and adds another iterator, so I rejected it. Another idea is to keep a separate index of cancel requests next to MigrationInProgress. That would make the lookup constant time, but the table is owned by the helper and filled by other handlers. An index kept only here would drift out of step with it, so it is not a change this handler can make on its own.

I leave the method as an instance method rather than a static one. It reads DataMigrationHelper in the same way Invoke already does, and an instance method works whether that name turns out to be a type or a member. The return type is RequestDetails, because the key already goes into a List<RequestDetails> today and must therefore convert to it. Returning default keeps the empty-table case the same as the key of a default KeyValuePair.

I also keep the System.Linq import. The Contains call on each entry's value may be the LINQ extension, depending on the value's type, and the loop must bind to the same method the lambda bound to. Otherwise the matching rule could change without anyone noticing. For the same reason I add no null check on entry.Value. Today a null value throws inside the predicate, lands in the catch, and calls HandleCDMException. The loop throws at the same point and follows the same path.

Two examples show the behaviour. Suppose the table holds A with [MigrationStart] and then B with [MigrationStart, MigrationUICancel]. The present query skips A, matches B and sends a response whose RequestDetails list is [B], with Progress 100 and null data and errors. The new loop also skips A, returns B at the second entry and sends the same response. The only differences are that no enumerator is boxed, no delegate is called per entry, and the list's backing array has one slot instead of four. With an empty table, FirstOrDefault yields the default pair and its null key goes into the list. The loop never enters its body and returns default, so the list again holds a single null.

Nothing else in the handler has to change. MigrationCancelHandler is registered as a singleton IBaseHandler, and its constructor and public members stay as they are, so the registration and anything that resolves it are unaffected. The comment above the lookup in Invoke still says the first matching entry is used, that the null key is sent when none matches, and that nothing is removed. It stays true, but it now sits above a call to the new method, so I move the detail onto that method's summary and keep a short pointer in Invoke.

A test should pin down the lookup contract. A table with several entries where only a later one carries MigrationUICancel must produce a response with that entry's key. A table where two entries carry MigrationUICancel must answer the one that comes first in enumeration order. An empty table, or one with no cancel entry, must produce a one-element list holding null, with Progress still 100. The entry must still be present in MigrationInProgress after Invoke returns.

@@ -14,6 +14,7 @@
 using Torritix.DordeTor.Client.Plugin.DataMigration.Utilities;
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -49,6 +50,27 @@
             PluginResolver = pluginResolver;
         }
 
+        /// <summary>
+        /// Returns the key of the first in-progress entry whose request types include
+        /// MigrationUICancel, or default when no entry does. The entry is not removed.
+        /// </summary>
+        /// <remarks>
+        /// A plain foreach walks the table with its own enumerator and stops at the first match.
+        /// That avoids the boxed enumerator and per-entry delegate call a LINQ query adds on
+        /// every acknowledgement.
+        /// </remarks>
+        private RequestDetails FindCancelRequest()
+        {
+            foreach (var entry in DataMigrationHelper.MigrationInProgress)
+            {
+                if (entry.Value.Contains(ERequestType.MigrationUICancel))
+                {
+                    return entry.Key;
+                }
+            }
+            return default;
+        }
+
         public override void Invoke(BaseModel message)
         {
             try
@@ -62,16 +84,16 @@
                 // removal. A failure reported through that task does not reach the catch below.
                 CentralDataStore.RemoveCurrentAppStateAsync(EOperationType.DataMigration, EScanSource.PreCheck).GetAwaiter();
 
-                // The first in-progress entry whose request types include MigrationUICancel gives
-                // the request to answer. With none, the default pair's null key is sent. The entry
-                // is not removed here.
-                var cancelRequestData = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationUICancel)).Key;
+                // The first in-progress entry marked as a UI cancel gives the request to answer.
+                // With none, a null request is sent. The entry is not removed here.
+                var cancelRequestData = FindCancelRequest();
                 // Progress 100 with no data and no error marks the cancel request as finished.
+                // The list only ever holds the one request, so it is sized for exactly that.
                 var migrationCancel = new MessageResponse()
                 {
                     ErrorDetails = null,
                     Progress = 100,
-                    RequestDetails = new System.Collections.Generic.List<RequestDetails>()
+                    RequestDetails = new List<RequestDetails>(1)
                     {
                         cancelRequestData
                     },
